A pinmap index that groups several channels can be used to set a pin setting, but not to read it back: each of the six pin getters throws for such an index. Someone who closes the relays on a whole group must then query every channel separately to confirm it. Let all six getters accept a group index and return the setting when every channel in the group has the same one. If the channels differ, raise an error that names the index, the setting and two conflicting values. Single-channel reads must return what they return today, and undefined indices must still fail.

The setters and getters here disagree about what an index may be. The file's own description says every setter lets groups through and flattens them into one array, while every getter resolves one index in no-groups mode and throws when it covers several channels. A setting applied through one number therefore cannot be confirmed through that same number, and this holds for all six settings: DigitalConnect, HybridConnect, ChannelMode, Format, Freerun and EdgeSet.

The cause is small. Each getter calls FetchEntry with true as its second argument, then returns the property of channelList[0]. Reading element zero is only honest because the lookup has already refused anything with more than one channel. The restriction protects callers from a misleading answer, so I cannot simply lift it and leave the rest alone: a group with one closed relay and one that is not would then report whatever its first channel holds.

What a group read should mean is the real decision. A getter returns one RelayState, one ChannelMode, one Int32 and so on, so it can answer for a group only when one value describes every channel. If they all agree, that value is the answer. If they do not, no value of the return type says so, and throwing is the only result that does not mislead. That keeps the protective intent of the present check and narrows it to the groups that deserve it.

I considered separate methods returning an array with one value per channel. They would be more general, but the getters sit in the IPin region, and callers who work through that interface would not reach new methods unless the interface grew too. They would also leave the common question, whether the whole group is closed, to a loop in every caller. Widening what the existing getters accept needs no new signature and serves code that already calls them.

For the lookup I use IndexListToChannelList with a one-element array instead of FetchEntry with its flag turned off. The file's description states that this routine flattens groups, and it is the one the setters rely on. Reading through the same resolution as writing means a group index covers the same channels in both directions, which is the property that makes reading back worth anything. What FetchEntry does with false is something I would have to infer.

The comparison belongs in one private helper, not in six loops. ReadCommon takes the index, a setting name for the error text and a delegate that reads the property from one channel. It is generic because the settings have different types, and it compares with Object.Equals, which compares enums, Boolean and Int32 by value. The boxing this costs is negligible for a settings query. Each getter shrinks to one line naming its property, so all six follow one rule.

Take index 7, grouping two channels whose DigitalConnect is RelayState.Closed. Today GetDigitalConnect(7) throws in the lookup, because the index covers more than one channel. With the helper, the lookup yields two channels, common becomes Closed, the loop runs once with i equal to 1, finds Closed again, and the getter returns Closed. Passing Pinmap.AllChannels, which callers already give to SetDigitalConnect, should work the same way as long as every channel agrees.

Now let the same group have EdgeSet 0 on its first channel and 3 on its second. Today GetEdgeSet(7) throws for being a group at all. Afterwards it throws InvalidOperationException with the text "Pinmap index 7 covers channels with different EdgeSet settings: 0 and 3." The type fits, since the argument is legitimate and it is the current state of the channels that prevents an answer. The loop stops at the first mismatch, so the message carries two values and not a full listing, which keeps it readable for a large group.

An index that names one channel keeps its result. The list has one element, the loop starts at 1 and never runs, and the value comes from channelList[0] exactly as now. GetEdgeSet on Pinmap.Channel(15), which a test expects to be 0, still reads that channel's EdgeSet. The property is also read only once, so there is no extra access for existing single-channel callers.

An undefined index needs more thought because the lookup routine changes. IndexListToChannelList probably rejects it just as FetchEntry does, since setters face the same mistake. Even if it returned an empty array instead, channelList[0] would throw before the delegate ran, so nothing could be read by accident. The exact exception type on that path still has to be checked, as a caller might be catching a specific one.

Some limits are worth accepting openly. Channels are read one after another, so if something alters a setting during the loop, the answer mixes moments; that follows from reading a property per channel and is not something this class can fix. Code that relied on a getter throwing to detect that an index is a group will see a value instead when the channels agree. That is the requested behaviour, and the opening comment has to change with it, because it currently promises that such an index throws.

Tests should set a group through its index and read it back through the same index for all six settings, since each getter passes its own property and name and a slip in one would not show in the others. A second case should change one channel of the group and expect InvalidOperationException with the index and setting in its text. It helps to make the differing channel the last of three, so that a loop stopping early would be caught. Single-channel reads and an undefined index complete the set, confirming that the first keeps its value and the second still fails.

@@ -1,8 +1,10 @@
 /*
  * Exposes per-pin channel settings by turning pinmap indices into hardware channels through the
- * parent's pinmap and handing the work to the parent's instrument. Every getter resolves one index
- * with FetchEntry in no-groups mode and reads the property from the single channel it yields. An
- * undefined index, or one that covers several channels, throws before anything is read. Every
+ * parent's pinmap and handing the work to the parent's instrument. Every getter takes one index,
+ * which may name a group, and flattens it with IndexListToChannelList as the setters do. It reads
+ * the property from each channel and returns the value they all share. A group whose channels
+ * differ throws InvalidOperationException, since no single value describes it. An undefined index
+ * throws before anything is read, because it yields no channel to read from. Every
  * setter takes any number of indices and lets groups through. It flattens them with
  * IndexListToChannelList into one array in argument order and makes a single instrument call for
  * the whole set.
@@ -28,18 +30,18 @@
 
 		#region IPin
 
+		/// <summary>
+		/// Example: if entry 7 groups two channels and both are closed, passing 7 returns
+		/// RelayState.Closed. If only one of them is closed, it throws.
+		/// </summary>
 		public RelayState GetDigitalConnect(Int32 pinmapIndex)
 		{
-			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
-
-			return channelList[0].DigitalConnect;
+			return ReadCommon(pinmapIndex, "DigitalConnect", channel => channel.DigitalConnect);
 		}
 
 		public RelayState GetHybridConnect(Int32 pinmapIndex)
 		{
-			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
-
-			return channelList[0].HybridConnect;
+			return ReadCommon(pinmapIndex, "HybridConnect", channel => channel.HybridConnect);
 		}
 
 		/// <summary>
@@ -69,9 +71,7 @@
 
 		public ChannelMode GetChannelMode(Int32 pinmapIndex)
 		{
-			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
-
-			return channelList[0].ChannelMode;
+			return ReadCommon(pinmapIndex, "ChannelMode", channel => channel.ChannelMode);
 		}
 
 		public void SetFormat(Format format, params Int32[] pinmapIndex)
@@ -83,9 +83,7 @@
 
 		public Format GetFormat(Int32 pinmapIndex)
 		{
-			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
-
-			return channelList[0].Format;
+			return ReadCommon(pinmapIndex, "Format", channel => channel.Format);
 		}
 
 		public void SetFreerun(Boolean freerun, params Int32[] pinmapIndex)
@@ -97,16 +95,12 @@
 
 		public Boolean GetFreerun(Int32 pinmapIndex)
 		{
-			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
-
-			return channelList[0].Freerun;
+			return ReadCommon(pinmapIndex, "Freerun", channel => channel.Freerun);
 		}
 
 		public Int32 GetEdgeSet(Int32 pinmapIndex)
 		{
-			Hw.Channel[] channelList = _parent._pinmap.FetchEntry(pinmapIndex, true);
-
-			return channelList[0].EdgeSet;
+			return ReadCommon(pinmapIndex, "EdgeSet", channel => channel.EdgeSet);
 		}
 
 
@@ -117,5 +111,37 @@
 			_parent._instrument.SetEdgeSet(edgeSet, channelList);
 		}
 		#endregion
+
+		/// <summary>
+		/// Resolves one index, single channel or group, and returns the setting that all of its
+		/// channels share.
+		/// </summary>
+		/// <param name="pinmapIndex">Index to resolve; may name a group.</param>
+		/// <param name="setting">Name of the setting, used in the exception text.</param>
+		/// <param name="read">Reads the setting from one channel.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The channels differ. Returning the first channel's value would hide that.
+		/// </exception>
+		private T ReadCommon<T>(Int32 pinmapIndex, String setting, Func<Hw.Channel, T> read)
+		{
+			Hw.Channel[] channelList =
+				_parent._pinmap.IndexListToChannelList(new Int32[] { pinmapIndex });
+
+			T common = read(channelList[0]);
+
+			for (Int32 i = 1; i < channelList.Length; i++)
+			{
+				T other = read(channelList[i]);
+
+				if (!Object.Equals(common, other))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Pinmap index {0} covers channels with different {1} settings: {2} and {3}.",
+						pinmapIndex, setting, common, other));
+				}
+			}
+
+			return common;
+		}
 	}
 }
